The Italian result messages print the search time by concatenating the raw double. The number therefore depends on the culture the program happens to run under. On a machine with an English culture an Italian sentence shows a decimal point instead of a comma. It also shows every digit the double carries, such as "2,3456789012 secondi", instead of a readable duration. The time should always appear the Italian way, with a comma and a fixed, short precision. This should hold in all three result messages: site not found, found, and found among sponsored links.

Three messages in this class report how long a search took. They are siteNotFoundError, siteFoundInSponsorsMessage and siteFoundMessage. Each takes a double named executionTimeInSeconds and joins it straight into the string with the + operator. For a double that means a call to its parameterless ToString, which formats with the current thread culture and with as many digits as the value needs to round-trip.

The summary on siteNotFoundError already admits this. It says the double is concatenated through its culture-sensitive ToString, so with an Italian culture the seconds show a comma. That sentence is only true under an Italian culture. The class supplies Italian texts whatever the culture of the machine. The program builds a list of languages for the user to choose from: an Italiano, an Inglese, a Spagnolo and a Francese. So choosing Italian does not imply an Italian Windows culture. A user on an English or neutral system who picks Italian gets Italian words around a number formatted the English way.

The second half of the problem is precision. A duration measured in seconds is almost never a round number. It will typically come out with a long tail of decimals, so the plain ToString of such a value produces something like "2,3456789012". Under an English culture the same value becomes "2.3456789012". Neither reads well as a search time in a message box, and the three messages have no way to shorten it.

I want one place that decides how a time looks in Italian. I will add a private static helper in this class, formatExecutionTime. It formats the value with a fixed "0.00" pattern against an explicit Italian CultureInfo, and all three messages call it instead of concatenating the double. The helper is private, so the public surface of the class does not change. Every message method keeps its name, parameters and return type, and any code that reaches these texts through Lingua or the language interfaces keeps compiling.

For the culture I will hold a static readonly field obtained with CultureInfo.GetCultureInfo("it-IT"). GetCultureInfo returns a cached, read-only instance, so it is cheap and safe to share. Keeping it in a field avoids looking it up on every message. CultureInfo lives in System.Globalization, which the file does not import yet, so the file gets a using for it above the namespace. The field is named in upper case, like the SITEPERPAGE constant the file already reads from MotoreDiRicerca, because it behaves as a constant.

I considered changing the thread culture before building the message, but that would leak into everything else the program formats afterwards. I also considered formatting in the callers, which probably compute the elapsed time. That would push Italian formatting rules into code that is shared by every language, which is the opposite of what this class is for. The decimal separator is a property of the language, just like the words around it, so it belongs here.

I also considered Math.Round followed by the same concatenation. Rounding alone fixes the long tail but not the separator, and it still lets 2.5 print as "2,5" next to "2,35". The format string "0.00" solves both at once. It always gives two decimals, always at least one integer digit, and the separator comes from the culture passed in, which for it-IT is the comma. "0.##" would drop trailing zeros. But then two results could show "3" and "3,1" side by side, and fixed width reads more consistently in a message that only ever shows one time.

Some example values, first for 2.3456789012. Today, under an Italian culture, siteNotFoundError ends with "Tempo di esecuzione: 2,3456789012 secondi", and under an English culture with "2.3456789012 secondi". With the helper both cases end with "Tempo di esecuzione: 2,35 secondi". A whole value such as 12 prints today as "12 secondi" and will print as "12,00 secondi". A value of 0.004 will show as "0,00 secondi". Searches take network time, so this is not a realistic worry, and I accept it rather than add more decimals for everyone.

The plural stays correct. With two fixed decimals a value of exactly one second reads "1,00 secondi", and the plural is natural there, so the word "secondi" can stay as it is in all three messages. The rest of each message is untouched. siteFoundMessage still computes the overall rank as ((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position, and that rank is an int. So page 2, position 7 with ten sites per page still shows 17. Only the trailing time changes. siteFoundInSponsorsMessage keeps its "\n\n" break and its wording. I am leaving other text differences between the messages alone, because they have nothing to do with how the time is printed.

The summary on siteNotFoundError becomes false once the helper is in place, so I will rewrite it. It will say that the seconds go through formatExecutionTime, with two decimals and a comma, whatever the culture of the running thread. The helper gets its own summary stating the same rule, so anyone adding a fourth message with a time knows to use it. The other two message methods have no comment about the time, so there is nothing else to mend.

Negative, NaN or infinite durations should not arise from a measured elapsed time. If one ever did, ToString with a custom pattern still returns a string: the culture's NaN or infinity symbol, or a minus sign. So the helper cannot throw for any double. I do not add special handling, since it would be guarding against a case the callers probably never produce.

A test for this should run under a non-Italian culture, for example en-US set on the current thread. It should assert that siteNotFoundError(2.3456789012) ends with "2,35 secondi". It should check that siteFoundMessage(2, 7, 12) contains "posizione 17" and ends with "12,00 secondi", and that siteFoundInSponsorsMessage(1, 3, 0.5) ends with "0,50 secondi". Running the same assertions under it-IT should give identical strings, which pins down that the thread culture no longer matters.

Nothing outside this class needs to change. The form that checks whether its Lingua is an Italiano still gets the same type. The language list still constructs it with the parameterless constructor. The other language classes are unaffected, although they probably have the same weakness and may deserve the same treatment with their own cultures later.

@@ -5,6 +5,8 @@
  * members as the other languages. Messages that take parameters must place them with the same
  * meaning.
  */
+using System.Globalization;
+
 namespace SiteSeeker.Lingue
 {
     /// <summary>
@@ -98,20 +100,20 @@
                 "\nRiprova più tardi";
         }
         /// <summary>
-        /// The double is concatenated through its culture-sensitive ToString, so with an Italian
-        /// culture the seconds show a comma as the decimal separator.
+        /// The seconds go through formatExecutionTime, so they always show two decimals and a
+        /// comma as the decimal separator, whatever the culture of the running thread.
         /// </summary>
         public string siteNotFoundError(double executionTimeInSeconds)
         {
             return "Il tuo sito non è stato trovato.\r\n\r\n" +
-                               "Tempo di esecuzione: " + executionTimeInSeconds + " secondi";
+                               "Tempo di esecuzione: " + formatExecutionTime(executionTimeInSeconds) + " secondi";
         }
         public string siteFoundInSponsorsMessage(int page, int position, double executionTimeInSeconds)
         {
             // Only the page and the position among sponsored links are given, with no overall
             // rank, because sponsored positions are not fixed.
             return "Il tuo sito è stato trovato alla pagina " + page + " in posizione " +
-                position + " trai link sponsorizzati.\n\nTempo di esecuzione: " + executionTimeInSeconds +
+                position + " trai link sponsorizzati.\n\nTempo di esecuzione: " + formatExecutionTime(executionTimeInSeconds) +
                 " secondi";
         }
         public string siteFoundMessage(int page, int position, double executionTimeInSeconds)
@@ -121,8 +123,21 @@
             // expected to start at 1.
             return "Il tuo sito è stato trovato alla pagina " + page + " in posizione " +
                 position + ".\r\nIl tuo sito si trova, quindi, alla posizione " +
-                (((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position) + ".\r\n\r\nTempo di esecuzione: " + executionTimeInSeconds +
+                (((page - 1) * MotoreDiRicerca.SITEPERPAGE) + position) + ".\r\n\r\nTempo di esecuzione: " + formatExecutionTime(executionTimeInSeconds) +
                 " secondi";
+        }
+        /// <summary>
+        /// Italian culture used for every number shown in these texts, independent of the culture
+        /// the program runs under.
+        /// </summary>
+        private static readonly CultureInfo ITALIAN_CULTURE = CultureInfo.GetCultureInfo("it-IT");
+        /// <summary>
+        /// Formats the execution time of the result messages: always two decimals and always the
+        /// Italian comma as the decimal separator, so 2.3456789 becomes "2,35".
+        /// </summary>
+        private static string formatExecutionTime(double executionTimeInSeconds)
+        {
+            return executionTimeInSeconds.ToString("0.00", ITALIAN_CULTURE);
         }
         public string searchKeyError()
         {
